The merged parameter list mixes parameters from the data source with the indicator's own, and the only thing that can be done with it is append. Loading one source's parameters a second time leaves the old ones in place beside the new, and anyone who needs just one kind has to filter the list by hand. I want to refresh or drop the parameters loaded under one indicator code and source kind without disturbing the rest or their order, and to read either kind separately. Existing AddParameter calls must behave exactly as they do today.

AddParameter is the only method here that fills MergeParamterList. It creates the list if it is null, wraps each ParameterObj in an IndexParamMap, sets IndicatorCode and IsDatasourceParam on the copy, and adds it at the end. Nothing checks whether the same indicator code and flag were loaded before, so a second load of the same parameters is simply appended after the first.

The cause is that the two tags are written but never used in this code. Together they say where an entry came from, which I call its origin: the code passed as indCode plus the isdatasourceparam flag. That is already enough to find the entries of an earlier load. What is missing is a set of operations that work on an origin instead of on the whole list.

Take a list loaded with A and B under code "D1" with the flag true, then X under "I1" with the flag false. It holds A, B, X. If the data source parameters change to A and C, the only available call is AddParameter with "D1" and true, and the list becomes A, B, X, A, C. B is stale, A appears twice, and the data source entries now sit on both sides of X.

With ReplaceParameter the same input gives A, C, X. The two "D1" entries go, and the new ones take the index where the first old one stood, which is 0. X keeps its place after them. If "D1" had no entries yet, the position would be the list's Count, so the first replacement behaves like an append.

I considered making AddParameter itself replace an earlier load. That would be shorter, but it changes what an existing call does, and a caller may well load one origin in two portions and rely on both staying. Appending therefore remains AddParameter's job, and its documentation points to ReplaceParameter for a refresh.

Clearing MergeParamterList and loading everything again is the other way out today. It forces whoever refreshes one origin to have the parameters of every other origin at hand and to repeat the calls in the right order. Setting the list to null has the same drawback. Working on one origin avoids both.

Keeping the position matters because the list is one flat sequence, and its order is probably what a parameter form or a call builder follows. If the replacement were added at the end, refreshing the data source would move its parameters behind the indicator's own. The index of the first matching entry is a safe insertion point, since nothing before it matches and so the removal cannot shift it.

The wrapping loop should not exist twice, so it moves into a private method, AppendParameterMaps, which takes the target list. AddParameter passes MergeParamterList itself, so entries still land there one by one. This matters for failures: with P followed by a null element, reading pobj.Name throws a NullReferenceException after P has already been added, and that stays true for AddParameter.

ReplaceParameter passes a new, empty list instead and touches MergeParamterList only once the wrapping has succeeded. With the same P and null input it throws the same exception, but the old entries are still in place. For a refresh that is the better outcome, because half a replacement would leave neither the old parameters nor the complete new ones.

The rule that a parameter named exactly "SECUCODE" is skipped sits in that shared loop, so it covers both ways of filling the list. A replacement containing only "SECUCODE" therefore clears the origin and inserts nothing. The comment on that check should say that it applies to whichever public method is filling the list.

A null pobjs keeps its present meaning of "no parameters". For AddParameter that still creates the list and adds nothing. For ReplaceParameter it empties the origin and also leaves a non-null list behind. Dropping an origin deserves its own method as well, because switching to another data source means removing entries under the old code. RemoveParameter returns how many entries went, and it returns 0 without creating a list when there is none.

For reading, GetDatasourceParameters and GetIndicatorParameters select on the flag alone, since the usual question is which kind of parameter an entry is, whatever code it carries. They return a new list each time, empty when nothing matches or when MergeParamterList is null, so a caller can loop over the result without a check. The entries inside are the same IndexParamMap objects as in the merged list, so changing one is visible in both.

A few comments have to follow. The note on the backing field says that the list stays null until AddParameter runs, and ReplaceParameter now creates it too. The raw strings DatasourceParameterString and IndicatorParameterString have plain setters, so assigning one does not refresh the merged list, and it helps to say so there. Reading IndicatorCode and IsDatasourceParam back assumes both have getters on IndexParamMap, which is very probably so but should be confirmed by building. Codes are compared with ==, so they are case-sensitive, and two null codes match.

Tests should pin down the A, B, X example for both calls: five entries after the second AddParameter, and A, C, X after ReplaceParameter. Further cases are replacing an origin that has no entries, replacing with null, a null element that leaves the list as it was, and the same code with the opposite flag staying untouched. For removal, the returned count and the 0 on a null list are worth checking, and for the two readers, that changing the returned list leaves the merged one alone.

@@ -2,8 +2,10 @@
  * Describes one indicator: its category, name, code, unit type and display unit settings, source
  * field and data source, the raw data source and indicator parameter strings, and a merged
  * parameter list. AddParameter fills that list by wrapping each ParameterObj in an IndexParamMap
- * tagged with an indicator code and a data-source flag. Repeated calls append to the same list, so
- * IsDatasourceParam records which call each entry came from.
+ * tagged with an indicator code and a data-source flag; the two tags together are the origin of the
+ * entry. Repeated AddParameter calls append to the same list, while ReplaceParameter swaps the
+ * entries of one origin in place and RemoveParameter drops them. GetDatasourceParameters and
+ * GetIndicatorParameters return the entries of either kind on their own.
  */
 using System.Collections.Generic;
 
@@ -66,16 +68,25 @@
         }               
 
         /// <summary>
-        /// Stays null until AddParameter runs or the list is assigned from outside.
+        /// Stays null until AddParameter or ReplaceParameter runs or the list is assigned from
+        /// outside.
         /// </summary>
         private List<IndexParamMap> _MergeParamterList;
 
+        /// <summary>
+        /// Parameters of all origins in one list. IndicatorCode and IsDatasourceParam of an entry
+        /// tell which origin it belongs to.
+        /// </summary>
         public List<IndexParamMap> MergeParamterList
         {
             get { return _MergeParamterList; }
             set { _MergeParamterList = value; }
         }
 
+        /// <summary>
+        /// Appends parameters to the merged list. Entries already loaded for the same origin stay;
+        /// use ReplaceParameter to refresh them.
+        /// </summary>
         public void AddParameter(IList<ParameterObj> pobjs, string indCode, bool isdatasourceparam)
         {
             // The list is created once and then reused, so each call adds to what earlier calls
@@ -84,14 +95,24 @@
             {
                 MergeParamterList = new List<IndexParamMap>();
             }
-            // With a null pobjs the list still gets created, so after the call MergeParamterList
-            // is never null.
+            // With a null pobjs nothing is added, but the list exists by now, so after the call
+            // MergeParamterList is never null.
+            AppendParameterMaps(MergeParamterList, pobjs, indCode, isdatasourceparam);
+        }
+
+        /// <summary>
+        /// Wraps each parameter, tags it with its origin and adds it to target. A null pobjs adds
+        /// nothing.
+        /// </summary>
+        private static void AppendParameterMaps(List<IndexParamMap> target, IList<ParameterObj> pobjs,
+            string indCode, bool isdatasourceparam)
+        {
             if (pobjs != null)
             {
                 foreach (ParameterObj pobj in pobjs)
                 {
-                    // Parameters named exactly "SECUCODE" (case-sensitive) are left out of the
-                    // merged list; a null element would throw here.
+                    // Parameters named exactly "SECUCODE" (case-sensitive) are left out, whichever
+                    // public method is filling the list; a null element would throw here.
                     if(pobj.Name == "SECUCODE")
                     {
                         continue;
@@ -101,27 +122,115 @@
                     IndexParamMap obj = new IndexParamMap(pobj);
                     obj.IndicatorCode = indCode;
                     obj.IsDatasourceParam = isdatasourceparam;
-                    MergeParamterList.Add(obj);
+                    target.Add(obj);
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of one origin with the given parameters. The new entries take the
+        /// position of the first old one, or the end of the list if the origin had none. A null
+        /// pobjs leaves the origin without entries.
+        /// </summary>
+        public void ReplaceParameter(IList<ParameterObj> pobjs, string indCode, bool isdatasourceparam)
+        {
+            // Wrapped before the merged list is touched, so an exception leaves the old entries
+            // in place.
+            List<IndexParamMap> newMaps = new List<IndexParamMap>();
+            AppendParameterMaps(newMaps, pobjs, indCode, isdatasourceparam);
+
+            if (MergeParamterList == null)
+            {
+                MergeParamterList = new List<IndexParamMap>();
+            }
+            int position = MergeParamterList.Count;
+            for (int i = 0; i < MergeParamterList.Count; i++)
+            {
+                if (IsFromOrigin(MergeParamterList[i], indCode, isdatasourceparam))
+                {
+                    position = i;
+                    break;
+                }
+            }
+            // No entry before position matches, so the removal does not shift it.
+            RemoveParameter(indCode, isdatasourceparam);
+            MergeParamterList.InsertRange(position, newMaps);
+        }
+
+        /// <summary>
+        /// Removes the entries of one origin and returns how many there were.
+        /// </summary>
+        public int RemoveParameter(string indCode, bool isdatasourceparam)
+        {
+            if (MergeParamterList == null)
+            {
+                return 0;
+            }
+            return MergeParamterList.RemoveAll(delegate(IndexParamMap map)
+            {
+                return IsFromOrigin(map, indCode, isdatasourceparam);
+            });
+        }
+
+        private static bool IsFromOrigin(IndexParamMap map, string indCode, bool isdatasourceparam)
+        {
+            return map.IsDatasourceParam == isdatasourceparam && map.IndicatorCode == indCode;
+        }
+
         private string _DatasourceParameterString;
 
+        /// <summary>
+        /// Raw data source parameter string. Setting it does not refresh MergeParamterList.
+        /// </summary>
         public string DatasourceParameterString
         {
             get { return _DatasourceParameterString; }
             set { _DatasourceParameterString = value; }
         }
 
+        /// <summary>
+        /// Merged entries that came from the data source, as a new list that is never null.
+        /// </summary>
+        public List<IndexParamMap> GetDatasourceParameters()
+        {
+            return SelectParameters(true);
+        }
+
         private string _IndicatorParameterString;
 
+        /// <summary>
+        /// Raw indicator parameter string. Setting it does not refresh MergeParamterList.
+        /// </summary>
         public string IndicatorParameterString
         {
             get { return _IndicatorParameterString; }
             set { _IndicatorParameterString = value; }
         }
 
+        /// <summary>
+        /// Merged entries that belong to the indicator itself, as a new list that is never null.
+        /// </summary>
+        public List<IndexParamMap> GetIndicatorParameters()
+        {
+            return SelectParameters(false);
+        }
+
+        private List<IndexParamMap> SelectParameters(bool isdatasourceparam)
+        {
+            List<IndexParamMap> result = new List<IndexParamMap>();
+            if (MergeParamterList != null)
+            {
+                foreach (IndexParamMap map in MergeParamterList)
+                {
+                    if (map.IsDatasourceParam == isdatasourceparam)
+                    {
+                        result.Add(map);
+                    }
+                }
+            }
+            return result;
+        }
+
         private string _DataSourceCode;
 
         public string DataSourceCode
